The hooks for the end of the enemy's death, escape and scream animations check for an assigned callback and then do nothing, so a listener set on any of them never hears from the hook. Make all three report to their callback, as the idle-start hook does. Death and escape each finish an enemy's appearance, so between them only the first end should be reported, even if the hooks are called repeatedly. Reporting becomes possible again once idle starts or the component is enabled again. Scream should be reported every time, and idle-start should keep notifying as now.

The three end-of-animation hooks, OnEndEnemyDeathAnimation, OnEndEnemyEscapeAnimation and OnEndEnemyScreamAnimation, share one fault. Each tests its delegate field against null and then enters an empty block, so the test decides nothing. Whether a listener is assigned or not, the call returns without running anything. OnStartEnemyIdleAnimationForAnim is the one hook that behaves as its field suggests: it makes the same test and then invokes the delegate.

This matters because Enemy assigns OnShownEnemyDeathAnimationDelegate and OnShownEnemyEscapeAnimationDelegate with its own completion methods. The death completion therefore cannot be reached through the hook meant to announce it. Whatever Enemy does there, probably tidying up and moving the battle on, depends on a signal that this component swallows.

The smallest repair is to invoke the delegate inside each empty block, and for the scream that is all I want. A scream can happen many times while the enemy is present, and each end is a separate moment worth reporting. If the hook is called twice with a listener assigned, the listener runs zero times today and twice afterwards.

Death and escape are different, because each one finishes the enemy's appearance. These hooks are presumably called from animation events, and such an event can fire again if its clip loops or its state is entered again. Plain forwarding would then turn a silent hook into one that may run a completion method twice, or report an escape after a death. I prefer to settle that here, where the moments arrive, instead of asking each listener to defend itself. One boolean, hasReportedExit, covers both hooks, since an enemy leaves once whichever way it goes. Two separate flags would stop a repeated death but still let an escape follow it.

The order of the checks matters. The null test stays first and the flag is only consulted after it, so an end that occurs with no listener does not use up the one report. If the death hook is called before anyone assigns a callback, nothing runs and the flag stays false; a later call with a listener in place is still delivered. Testing the flag first would silently lose that second call.

The flag also has to be set before the delegate is invoked. A completion method may well deactivate the enemy and bring it straight back for another fight, and that resets the flag while the delegate is still running. Setting the flag after the call would overwrite the reset and mute the next death. Marking first also means that a listener which calls either hook again from inside its own callback does not run a second time.

Something must then clear the flag, or a reused enemy object would report only its first exit. I see two natural signs of a new appearance. One is OnEnable, which Unity runs whenever the component becomes active again. The other is the start of the idle animation, which covers an object that is reused without being deactivated. The idle reset goes ahead of the null check, because it must happen even when nobody listens for idle. The idle callback is still invoked under the same condition as before. The remaining assumption is that an enemy reused for another exit either idles or is re-enabled first; that is probably so, but it should be checked against the animator setup.

Take a death listener that counts its calls, with the death hook called twice and then the escape hook called, all without idle in between. Under the present lines the death count is 0 and an escape listener's count is 0. Under the new lines the first death call raises the count to 1, the second leaves it at 1, and the escape listener stays at 0. If OnStartEnemyIdleAnimationForAnim then runs and the escape hook is called again, the escape count becomes 1.

One interaction needs care. Enemy also invokes OnShownEnemyEscapeAnimationDelegate directly after its own null check, possibly because the hook never did so. That call keeps working, since the field stays a public delegate of the same type, but it does not pass through the hook and so does not set the flag. If the escape clip also calls its end hook, the completion method can run from both routes. Whether the two ever meet in a single escape has to be checked in Enemy; I would not hide it by clearing the field after use, because a listener assigned only once would then miss every later exit.

Tests should pin down that each end hook reaches its listener, that none of them throws without one, and that two screams give two calls. For the exits they should cover a repeated death, an escape after a death, an unheard end followed by a heard one, and a fresh report after idle and after re-enabling. The idle reset deserves its own case with no idle listener assigned. The header comment also has to change, because it currently describes forwarding for the idle hook alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes four public parameterless callback fields that other code assigns to react to enemy
  * animation moments, plus public hook methods meant to be called when those animations start or
- * end. The idle-start hook forwards to its callback only when one has been assigned. All callback
- * fields start as null, so nothing runs until a listener is set.
+ * end. Each hook forwards to its callback only when one has been assigned. Death and escape both
+ * finish the enemy's appearance, so only the first of them is reported until the idle animation
+ * starts again or the component is re-enabled. All callback fields start as null, so nothing runs
+ * until a listener is set.
  */
 using UnityEngine;
 
@@ -49,22 +51,58 @@
     public OnShownEnemyScreamAnimation OnShownEnemyScreamAnimationDelegate = null;
 
     /// <summary>
+    /// 今回の登場で、死亡または逃走の終了を既に通知したかどうか
+    /// </summary>
+    private bool hasReportedExit = false;
+
+    /// <summary>
+    /// コンポーネントが有効になった時に呼ばれるメソッド
+    /// </summary>
+    private void OnEnable()
+    {
+        // A re-enabled enemy is a new appearance, so its death or escape must be reportable again.
+        hasReportedExit = false;
+    }
+
+    /// <summary>
+    /// 死亡または逃走の終了を通知してよいか判定し、よければ通知済みにするメソッド
+    /// </summary>
+    /// <returns>今回の登場で最初の通知ならtrue</returns>
+    private bool TryMarkExitReported()
+    {
+        if (hasReportedExit)
+        {
+            return false;
+        }
+
+        // Marked before the callback runs, so a reset made inside the callback is not overwritten.
+        hasReportedExit = true;
+        return true;
+    }
+
+    /// <summary>
     /// 敵の死亡アニメーションが終了した時に呼ばれるメソッド
+    /// 死亡と逃走を合わせて、登場ごとに最初の1回だけ通知する
     /// </summary>
     public void OnEndEnemyDeathAnimation()
     {
-        if (OnShownEnemyDeathAnimationDelegate != null)
+        // The listener check comes first so that an end nobody hears does not use up the report.
+        if (OnShownEnemyDeathAnimationDelegate != null && TryMarkExitReported())
         {
+            OnShownEnemyDeathAnimationDelegate();
         }
     }
 
     /// <summary>
     /// 敵の逃走アニメーションが終了した時に呼ばれるメソッド
+    /// 死亡と逃走を合わせて、登場ごとに最初の1回だけ通知する
     /// </summary>
     public void OnEndEnemyEscapeAnimation()
     {
-        if (OnShownEnemyEscapeAnimationDelegate != null)
+        // Same order as for death: an end without a listener must not use up the report.
+        if (OnShownEnemyEscapeAnimationDelegate != null && TryMarkExitReported())
         {
+            OnShownEnemyEscapeAnimationDelegate();
         }
     }
 
@@ -73,8 +111,10 @@
     /// </summary>
     public void OnEndEnemyScreamAnimation()
     {
+        // An enemy can scream many times in one appearance, so every end is reported.
         if (OnShownEnemyScreamAnimationDelegate != null)
         {
+            OnShownEnemyScreamAnimationDelegate();
         }
     }
 
@@ -83,6 +123,10 @@
     /// </summary>
     public void OnStartEnemyIdleAnimationForAnim()
     {
+        // An idling enemy is present again, so its next death or escape must be reportable.
+        // This happens even when nobody listens for the idle animation.
+        hasReportedExit = false;
+
         // The null check is needed because invoking an unassigned delegate field throws
         // NullReferenceException; with no listener the call does nothing.
         if (OnStartEnemyIdleAnimationDelegate != null)
